Simplify how an agent's program is found, started and questioned during setup. Checking an agent and signing it in each spell out the same throwaway conversation: start the program in the scratch folder with no project's tools, then initialize with the same options. The two copies have to be kept in step by hand. Connecting also mixes describing the process with starting it, and the PATH search is a nest of lambdas that hides its order. Each of these should be stated once and read plainly. Results, search order, messages sent, errors and existing calls must stay exactly as they are.

CheckAsync and AuthenticateAsync open in the same way. Each calls Connect with a new AcpClient over a WorkspaceTools whose root is null, passes a launch made of Scratch and null, and then awaits InitializeAsync with helperTools and answerInput both false. Only after that do they differ: one may ask for a session to learn whether the agent is signed in, the other sends authenticate with a method id.

The repetition is short, but it carries a decision: what a program is told when it is started outside a chat. If that decision changes in one method and not the other, a check and a sign-in talk to the program under different terms, and a check that runs after a sign-in could then disagree with it for no obvious reason. I want that opening written in a single place that both methods go through.

The smallest option is a helper that only builds the connection. That leaves the initialize call and its two options repeated, which is half the problem. A helper that returns an initialized connection together with its status is worse: if initialization throws, the caller never receives the connection, so the helper needs its own failure cleanup, and on success the duty to dispose moves to the caller. Passing in the part that differs avoids both. AskAsync owns the connection through await using, initializes it, and hands the connection and status to a delegate.

I keep the delegate's result as AcpStatus and do not make the helper generic. The check needs a status back, and the sign-in can return the one it is given, since AuthenticateAsync is declared as a plain Task and its callers never get the value. The cost is one return line in the sign-in that nobody reads. That seems lighter than a type parameter with a placeholder result, or a second overload for work that returns nothing.

Inside the check, the attempt to start a session deserves a name. At present the try block's success path builds a signed-in status and its catch returns the original one, so the reader has to assemble the yes-or-no answer from two exits. StartsSessionAsync returns that answer directly: true when session/new succeeds, false when the agent refuses with -32000. The check then reads as one condition: keep the status if it already says signed in or if no session starts, otherwise mark it signed in.

Take an agent whose initialization yields SignedIn false and whose session/new fails with ErrorCode -32000. Today the filtered catch returns the status untouched, with SignedIn still false. Under the new code StartsSessionAsync gives false, the negated condition holds, and the same status comes back. If session/new succeeds, both versions produce a copy with SignedIn true. If SignedIn is already true after initialization, the present method returns before asking for a session, and the short-circuiting || likewise never calls StartsSessionAsync.

The filter on the error code has to stay narrow. With an ErrorCode of -32603, for instance, neither version catches the exception, so it leaves through the returned task, and the program is still disposed of on the way out. Treating every remote error as "not signed in" would be tempting while turning this into a boolean, but it would send someone to sign in when the real trouble is elsewhere. An exception of any other type goes the same way as before.

Both public methods lose their async modifier, because they now only return the task from AskAsync. That modifier is not part of the signature, and AskAsync is itself async, so a failure from Connect, such as the program not starting, is still carried by the task and not thrown at the call. The setup panel wraps both calls in Task.Run and awaits them, so it compiles unchanged. The cancellation token still reaches initialization and every request.

Connect has a related tangle. Its summary promises two things, starting the program and connecting a client to it, yet the construction of the ProcessStartInfo sits in the middle, and the actual start is tucked into the last return as an argument with a throw inside it. I move the description of the process into StartInfo, which needs the executable, the key and the launch but not the client. Connect is then two statements: start the process, and wrap it or throw the same AcpException with the same text. Its signature stays put, since the chat session probably calls it too.

The PATH search is correct but awkward. It nests three levels of lambdas in one expression, and their order is what decides which program wins. As a query with three from clauses the order reads top to bottom: name, then folder, then extension. Suppose the names are "a" then "b", the folders are X then Y, and the only extension is the empty one. Both forms try a in X, a in Y, b in X and b in Y, so a program called a in Y beats one called b in X.

The query is also as lazy as the chain it replaces, so File.Exists still runs only until the first hit, and an exhausted search still gives null. I considered a helper that searches for one name at a time, but it would either read PATH again for every name or need the folders and extensions passed in. A query over the two existing locals says the same with less.

Since no result is meant to change, tests should pin the behaviour that could slip. For the check, that means an agent already signed in is never asked for a session, a started session gives SignedIn true, -32000 leaves it false, and any other remote error propagates. For the sign-in, initialization comes before authenticate and the method id arrives under the name methodId. In every case the program should be gone once the task ends, including when initialization fails. For the search, two names across two folders are enough to fix the precedence. These probably need a small stand-in program that speaks the protocol.

@@ -83,14 +83,24 @@
 
         string[] extensions = OperatingSystem.IsWindows() ? [".cmd", ".exe", ".bat", ""] : [""];
         var folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
-        return ProgramNames
-            .SelectMany(name => folders.SelectMany(folder => extensions.Select(extension => Path.Combine(folder, name + extension))))
-            .FirstOrDefault(File.Exists);
+        var candidates =
+            from name in ProgramNames
+            from folder in folders
+            from extension in extensions
+            select Path.Combine(folder, name + extension);
+        return candidates.FirstOrDefault(File.Exists);
     }
 
     /// <summary>Starts the program in the launch's folder, with the key in <see cref="KeyVariable"/> and the kind's own
     /// environment, and connects <paramref name="client"/> to it.</summary>
     public AcpConnection Connect(string executable, string? key, AcpClient client, AcpLaunch launch)
+    {
+        var process = Process.Start(StartInfo(executable, key, launch));
+        return new AcpConnection(process ?? throw new AcpException($"{Name}'s program didn't start."), client);
+    }
+
+    /// <summary>What the program is started with: its folder, its arguments and its environment.</summary>
+    private ProcessStartInfo StartInfo(string executable, string? key, AcpLaunch launch)
     {
         var info = new ProcessStartInfo(executable)
         {
@@ -109,34 +119,46 @@
             else info.Environment[name] = value;
         }
 
-        return new AcpConnection(Process.Start(info) ?? throw new AcpException($"{Name}'s program didn't start."), client);
+        return info;
     }
 
     /// <summary>Starts the program to ask it who it is and whether it's signed in. An agent that doesn't say is asked
     /// for a session: one it starts shows it's signed in; one it refuses with -32000 shows it isn't.</summary>
-    public async Task<AcpStatus> CheckAsync(string program, string? key, CancellationToken cancellationToken)
+    public Task<AcpStatus> CheckAsync(string program, string? key, CancellationToken cancellationToken)
+        => AskAsync(program, key, async (connection, status) =>
+            status.SignedIn || !await StartsSessionAsync(connection, cancellationToken)
+                ? status
+                : status with { SignedIn = true }, cancellationToken);
+
+    /// <summary>Whether the agent starts a session when asked, rather than refusing for want of a sign-in (-32000).</summary>
+    private static async Task<bool> StartsSessionAsync(AcpConnection connection, CancellationToken cancellationToken)
     {
-        await using var connection = Connect(program, key, new AcpClient(new WorkspaceTools(() => null)), new AcpLaunch(Scratch, null));
-        var status = await connection.InitializeAsync(helperTools: false, answerInput: false, cancellationToken);
-        if (status.SignedIn)
-            return status;
-
         try
         {
             await connection.RequestAsync("session/new", new { cwd = Scratch, mcpServers = Array.Empty<object>() }, cancellationToken);
-            return status with { SignedIn = true };
+            return true;
         }
         catch (RemoteInvocationException e) when (e.ErrorCode == -32000)
         {
-            return status;
+            return false;
         }
     }
 
     /// <summary>Signs in with one of the agent's own methods, run by the agent itself.</summary>
-    public async Task AuthenticateAsync(string program, string? key, string methodId, CancellationToken cancellationToken)
+    public Task AuthenticateAsync(string program, string? key, string methodId, CancellationToken cancellationToken)
+        => AskAsync(program, key, async (connection, status) =>
+        {
+            await connection.RequestAsync("authenticate", new { methodId }, cancellationToken);
+            return status;
+        }, cancellationToken);
+
+    /// <summary>Starts the program outside any chat, in <see cref="Scratch"/> and with no project's tools, initializes
+    /// it, and has <paramref name="ask"/> do the rest; the program is let go when that ends.</summary>
+    private async Task<AcpStatus> AskAsync(string program, string? key,
+        Func<AcpConnection, AcpStatus, Task<AcpStatus>> ask, CancellationToken cancellationToken)
     {
         await using var connection = Connect(program, key, new AcpClient(new WorkspaceTools(() => null)), new AcpLaunch(Scratch, null));
-        await connection.InitializeAsync(helperTools: false, answerInput: false, cancellationToken);
-        await connection.RequestAsync("authenticate", new { methodId }, cancellationToken);
+        var status = await connection.InitializeAsync(helperTools: false, answerInput: false, cancellationToken);
+        return await ask(connection, status);
     }
 }
